Hiding or showing virtual parameters does not last. ShowComponentsVirtualParameters, ShowPinsVirtualParameters and ShowNetsVirtualParameters only affect objects that are live at that moment, so a parameter hidden by the user comes back visible once its document is closed and reopened, and a call made while the document is closed has no lasting effect on it. The last show or hide call should decide what a reopened schematic displays, for components, pins and nets, with or without a physical name. A later Set or Add call must still override it. Which open objects each call reaches today must stay the same.

The manager keeps two stores. virtualParametersInfo holds text, colour and a hidden flag per object ID and outlives open documents, while virtualParametersContainers holds the live schematic objects. The Set methods write both. The three Show methods write only the live side: they call SetState_IsHidden on whatever GetVirtualParameter returns and redraw. A comment in ShowComponentsVirtualParameters even says so: the flag in virtualParametersInfo stays as last set, so a reopened document uses that stored value.

That is the whole cause. DocumentOpen walks the core objects of the opened schematic and passes the stored IsHidden to AddOrSetCoreObjectVirtualParameter. Since no Show method has touched that flag, reopening undoes the user's last choice. ProjectChangesWatcher forwards document open and close to this class, so this is ordinary use of a project and not a rare sequence.

Take a component U1 set with text "5V" and isHidden false. The stored flag is false. ShowComponentsVirtualParameters(false, "U1") sets the live parameter to hidden, and the stored flag remains false. When the document is closed and opened again, DocumentOpen applies "5V" with hidden false, and the label is back on the sheet. With the new lines the same call also sets the stored flag to true through SetStoredHidden, so DocumentOpen applies "5V" with hidden true and the label stays away.

The named branches are the easy half, because they already resolve the physical name to something with an ID. For components that is part.Id, the same key SetComponentVirtualParameter uses. For nets it is the result of FindConnectionForVirtualParameter, again the key the Set method uses. In both cases I update the stored entry first and then the live owner. If an ID has no stored entry, SetStoredHidden does nothing, because showing or hiding must not create a parameter that nobody set.

Pins need more care. The named branch finds the live pin with GetState_PinByDesignator_ForCurrentMode on the owning SchComponent, and that gives me a container but no Layer2Id. The stored entry is keyed by the ID of the Pin that SetPinVirtualParameter picks from part.GetPins() with a case-insensitive comparison. So I move that search into FindPinByDesignator and use it from both methods. The stored flag then follows exactly the pin that Set chose.

I considered dropping the current-mode lookup and reaching the live pin through the same Pin object. It would be tidier, but the two lookups may disagree when a component has several display modes or when the case of the designator differs, and the set of open pins a call reaches is supposed to stay as it is. So the live lookup stays, and the stored update sits beside it. I also put the stored update before the check on the SchComponent owner, so it does not depend on finding a live component.

The calls without a name are the harder half. Today they filter virtualParametersContainers by type: SchComponent, SchPin or SchWire. The stored entries carry no such information, only an ID and a VirtualParameterInfo, so there is no way to tell which of them a call to hide all components should change. One route is to map live containers back to their IDs, but that would miss every entry whose document is closed. Those are precisely the entries for which the stored flag is the only record.

So each stored entry has to remember what kind of object carries it. I introduce a small private enum with Component, Pin and Wire, and a private StoredVirtualParameter that pairs it with the existing VirtualParameterInfo. I prefer that to a second dictionary running in parallel, which would have to be kept in step on every write and on every clear. VirtualParameterInfo itself is probably used only as a plain value holder, and I leave it alone because it lives elsewhere.

The kind must describe the carrier and not the method that set the parameter. A net with no wires is represented by a pin, and the existing comment in ShowNetsVirtualParameters notes that the call without a name toggles only tracked SchWire objects. If I recorded such an entry as a net, hiding all nets would leave the live pin visible while marking the stored value hidden, and the two would part ways at the next open. SetNetVirtualParameter therefore looks at the resolved object: a Pin gives Pin, anything else gives Wire. The stored side then answers to ShowPinsVirtualParameters, just as the live SchPin does.

An ID that resolves to no object at all also falls to Wire. That seems right, since a net label normally sits on a connection and the value is recorded there for a later open. I resolve the object once, before storing, and reuse it for the live update, so the condition for touching a live object remains the IHasSchData test it is now.

With those pieces, the three branches without a name become one helper, SetAllHidden, generic over the live container type. It sets the flag on every stored entry of the given carrier, then walks the live containers of the given type and redraws each. The OfType filter is the one used today, so the open objects reached are the same. Changing a flag on an entry while enumerating the dictionary values is safe, because the dictionary itself is not modified.

AddOrSetVirtualParameterInfo gets simpler along the way. It now assigns a fresh entry by ID in place of branching between update and add. There is still one entry per ID and the latest Set call still supplies all of its values, including the hidden flag, so Set or Add after a hide makes the parameter visible again if it says so. One thing to confirm is that VirtualParameterInfo is a class. The present in-place update relies on that already, and SetStoredHidden does too.

No public signature changes. ProjectContainer returns the manager, and ProjectChangesWatcher constructs it from the same two arguments, so both carry on unaffected. What callers will notice is the intended difference: a hide or show now survives closing and reopening, and a call without a name also governs documents that happen to be closed. For a named call on a closed document the outcome depends on whether the physical name lookup still returns the object, which still has to be checked.

Tests should pin down the round trip for each of the three kinds, with and without a name: set visible, hide, close, open, and expect hidden. The reverse matters as well, starting from hidden and calling show. Further cases worth having are a hide of all components while the document is closed, a Set call after a hide winning on reopen, a hide of components leaving stored pins and wires alone, and a net carried by a pin that follows the pin call and not the net call. A pin set as "U1-a1" and hidden as "U1-A1" should also come back hidden, since the stored lookup ignores case on both sides.

@@ -3,7 +3,8 @@
  * and shows or hides them. Two stores work together: virtualParametersInfo keeps text, colour and
  * hidden flag per object ID and outlives open documents, while virtualParametersContainers holds
  * the live schematic objects currently carrying a parameter. The Set methods write both stores and
- * redraw. DocumentOpen reapplies stored values to a newly opened schematic, DocumentClose and
+ * redraw. The Show methods change the hidden flag in both stores and redraw, so visibility survives
+ * closing a document. DocumentOpen reapplies stored values to a newly opened schematic, DocumentClose and
  * ProcessObjects drop live objects without touching stored values, and ClearVirtualParameters
  * empties both.
  */
@@ -41,9 +42,10 @@
         /// </summary>
         private readonly HashSet<ISchVirtualParametersContainer> virtualParametersContainers = new();
         /// <summary>
-        /// Keyed by object ID with one entry per ID; the latest Set call for that ID wins.
-        /// </summary>
-        private readonly Dictionary<Layer2Id, VirtualParameterInfo> virtualParametersInfo = new();
+        /// Keyed by object ID with one entry per ID; the latest Set call for that ID wins, and later
+        /// Show calls change only its hidden flag.
+        /// </summary>
+        private readonly Dictionary<Layer2Id, StoredVirtualParameter> virtualParametersInfo = new();
 
         public VirtualParametersManager(Func<IGetObjectsByPhysicalName> objectsByPhysicalNameProvider, IObjectProvider objectProvider)
         {
@@ -74,7 +76,7 @@
             // A physical name can match several parts, and each one gets the parameter.
             foreach (Part part in FindComponentByPhysicalName(physicalName))
             {
-                AddOrSetVirtualParameterInfo(part.Id, text, color, isHidden);
+                AddOrSetVirtualParameterInfo(part.Id, VirtualParameterCarrier.Component, text, color, isHidden);
                 AddOrSetCoreObjectVirtualParameter(part, text, color, isHidden);
             }
         }
@@ -87,10 +89,16 @@
             foreach (ConnectionLink connectionLink in links)
             {
                 Layer2Id connectionId = FindConnectionForVirtualParameter(connectionLink);
-                AddOrSetVirtualParameterInfo(connectionId, text, color, isHidden);
+                var carrierObject = objectProvider.GetObject(connectionId);
+                // A net without wires is carried by a pin, and its stored value then follows the
+                // pins, just as the live pin does when parameters are shown or hidden.
+                VirtualParameterCarrier carrier = carrierObject is Pin
+                    ? VirtualParameterCarrier.Pin
+                    : VirtualParameterCarrier.Wire;
+                AddOrSetVirtualParameterInfo(connectionId, carrier, text, color, isHidden);
                 // The stored value is recorded even when the ID resolves to no live object, so
                 // DocumentOpen can apply it later.
-                if (objectProvider.GetObject(connectionId) is IHasSchData coreObject)
+                if (carrierObject is IHasSchData coreObject)
                 {
                     AddOrSetCoreObjectVirtualParameter(coreObject, text, color, isHidden);
                 }
@@ -109,15 +117,14 @@
 
             foreach (Part part in FindComponentByPhysicalName(token[0]))
             {
-                // Designators are compared case-insensitively and only the first match on each
-                // part is used; parts without that designator are skipped.
-                Pin? pin = part.GetPins().FirstOrDefault(p => p.Designator.Equals(token[1], StringComparison.OrdinalIgnoreCase));
+                // Parts without that designator are skipped.
+                Pin? pin = FindPinByDesignator(part, token[1]);
                 if (pin == null)
                 {
                     continue;
                 }
 
-                AddOrSetVirtualParameterInfo(pin.Id, text, color, isHidden);
+                AddOrSetVirtualParameterInfo(pin.Id, VirtualParameterCarrier.Pin, text, color, isHidden);
                 AddOrSetCoreObjectVirtualParameter(pin, text, color, isHidden);
             }
         }
@@ -137,28 +144,18 @@
 
         public void ShowComponentsVirtualParameters(bool show, string physicalName)
         {
-            // An empty or null name affects every tracked component; a non-empty name looks parts
-            // up, and their owners need not be tracked.
+            // An empty or null name affects every stored and every tracked component parameter; a
+            // non-empty name looks parts up, and their owners need not be tracked.
             if (string.IsNullOrEmpty(physicalName))
             {
-                var components = virtualParametersContainers.OfType<SchComponent>();
-                foreach (var component in components)
-                {
-                    // Only the live hidden state changes; the flag in virtualParametersInfo stays
-                    // as last set, so a reopened document uses that stored value.
-                    component.GetVirtualParameter()?.SetState_IsHidden(!show);
-                    GraphicallyInvalidate(component);
-                }
+                SetAllHidden<SchComponent>(VirtualParameterCarrier.Component, !show);
             }
             else
             {
                 foreach (Part part in FindComponentByPhysicalName(physicalName))
                 {
-                    if (part.GetSchData().GetOwner() is ISchVirtualParametersContainer virtualParametersContainer)
-                    {
-                        virtualParametersContainer.GetVirtualParameter()?.SetState_IsHidden(!show);
-                        GraphicallyInvalidate(virtualParametersContainer);
-                    }
+                    SetStoredHidden(part.Id, !show);
+                    SetOwnerHidden(part, !show);
                 }
             }
         }
@@ -167,13 +164,9 @@
         {
             if (string.IsNullOrEmpty(physicalName))
             {
-                // Unlike the named branch, this walks only pins already carrying a parameter.
-                var components = virtualParametersContainers.OfType<SchPin>();
-                foreach (var component in components)
-                {
-                    component.GetVirtualParameter()?.SetState_IsHidden(!show);
-                    GraphicallyInvalidate(component);
-                }
+                // Unlike the named branch, this reaches only pins already carrying a parameter,
+                // including pins that carry the parameter of a net without wires.
+                SetAllHidden<SchPin>(VirtualParameterCarrier.Pin, !show);
             }
             else
             {
@@ -187,17 +180,20 @@
 
                 foreach (Part part in FindComponentByPhysicalName(token[0]))
                 {
-                    if (part.GetSchData().GetOwner() is not SchComponent schComponent)
+                    // The stored value is keyed by the ID of the pin that SetPinVirtualParameter
+                    // finds, so that pin is looked up the same way here.
+                    Pin? storedPin = FindPinByDesignator(part, token[1]);
+                    if (storedPin != null)
                     {
-                        continue;
+                        SetStoredHidden(storedPin.Id, !show);
                     }
 
-                    // The pin is looked up by designator in the component's current mode rather
-                    // than through the Part pin list used by SetPinVirtualParameter.
-                    if (schComponent.GetState_PinByDesignator_ForCurrentMode(token[1]) is ISchVirtualParametersContainer pin)
+                    // The live pin is looked up by designator in the component's current mode
+                    // rather than through the Part pin list.
+                    if (part.GetSchData().GetOwner() is SchComponent schComponent &&
+                        schComponent.GetState_PinByDesignator_ForCurrentMode(token[1]) is ISchVirtualParametersContainer livePin)
                     {
-                        pin.GetVirtualParameter()?.SetState_IsHidden(!show);
-                        GraphicallyInvalidate(pin);
+                        SetContainerHidden(livePin, !show);
                     }
                 }
             }
@@ -207,15 +203,10 @@
         {
             if (string.IsNullOrEmpty(physicalName))
             {
-                // With no name, only tracked SchWire objects are toggled; the named branch
+                // With no name, only parameters carried by wires are toggled; the named branch
                 // resolves each link the same way SetNetVirtualParameter does, so it can also
                 // reach a pin.
-                var components = virtualParametersContainers.OfType<SchWire>();
-                foreach (var wire in components)
-                {
-                    wire.GetVirtualParameter()?.SetState_IsHidden(!show);
-                    GraphicallyInvalidate(wire);
-                }
+                SetAllHidden<SchWire>(VirtualParameterCarrier.Wire, !show);
             }
             else
             {
@@ -223,11 +214,10 @@
                 foreach (ConnectionLink connectionLink in links)
                 {
                     Layer2Id connectionId = FindConnectionForVirtualParameter(connectionLink);
-                    if (objectProvider.GetObject(connectionId) is IHasSchData coreObject &&
-                        coreObject.GetSchData().GetOwner() is ISchVirtualParametersContainer virtualParametersContainer)
+                    SetStoredHidden(connectionId, !show);
+                    if (objectProvider.GetObject(connectionId) is IHasSchData coreObject)
                     {
-                        virtualParametersContainer.GetVirtualParameter()?.SetState_IsHidden(!show);
-                        GraphicallyInvalidate(virtualParametersContainer);
+                        SetOwnerHidden(coreObject, !show);
                     }
                 }
             }
@@ -240,8 +230,9 @@
             var coreObjects = schematicData.GetCoreObjects();
             foreach (var coreObject in coreObjects)
             {
-                if (coreObject is IHasSchData hasSchData && virtualParametersInfo.TryGetValue(coreObject.Id, out VirtualParameterInfo virtualParameterInfo))
-                {
+                if (coreObject is IHasSchData hasSchData && virtualParametersInfo.TryGetValue(coreObject.Id, out StoredVirtualParameter storedParameter))
+                {
+                    VirtualParameterInfo virtualParameterInfo = storedParameter.Info;
                     AddOrSetCoreObjectVirtualParameter(hasSchData, virtualParameterInfo.Text, virtualParameterInfo.Color, virtualParameterInfo.IsHidden);
                 }
             }
@@ -290,6 +281,68 @@
         private void GraphicallyInvalidate(ISchVirtualParametersContainer virtualParametersContainer)
         {
             (virtualParametersContainer as IGraphicalObject)?.GraphicallyInvalidate();
+        }
+
+        /// <summary>
+        /// Changes the hidden flag of every parameter on one kind of carrier: the stored values,
+        /// which include those of closed documents, and the live containers, which are redrawn.
+        /// </summary>
+        /// <typeparam name="TContainer">type of the live containers that match the carrier</typeparam>
+        /// <param name="carrier">kind of carrier whose stored values are changed</param>
+        /// <param name="isHidden">new value of the hidden flag</param>
+        private void SetAllHidden<TContainer>(VirtualParameterCarrier carrier, bool isHidden)
+            where TContainer : ISchVirtualParametersContainer
+        {
+            foreach (StoredVirtualParameter storedParameter in virtualParametersInfo.Values)
+            {
+                if (storedParameter.Carrier == carrier)
+                {
+                    storedParameter.Info.IsHidden = isHidden;
+                }
+            }
+
+            foreach (TContainer container in virtualParametersContainers.OfType<TContainer>())
+            {
+                SetContainerHidden(container, isHidden);
+            }
+        }
+
+        /// <summary>
+        /// Changes the stored hidden flag for one ID. An ID without an entry is ignored, because
+        /// showing or hiding never creates a parameter.
+        /// </summary>
+        private void SetStoredHidden(Layer2Id id, bool isHidden)
+        {
+            if (virtualParametersInfo.TryGetValue(id, out StoredVirtualParameter storedParameter))
+            {
+                storedParameter.Info.IsHidden = isHidden;
+            }
+        }
+
+        /// <summary>
+        /// Changes the live hidden state on the owner of the object's schematic data, if that owner
+        /// is a container.
+        /// </summary>
+        private void SetOwnerHidden(IHasSchData coreObject, bool isHidden)
+        {
+            if (coreObject.GetSchData().GetOwner() is ISchVirtualParametersContainer virtualParametersContainer)
+            {
+                SetContainerHidden(virtualParametersContainer, isHidden);
+            }
+        }
+
+        private void SetContainerHidden(ISchVirtualParametersContainer virtualParametersContainer, bool isHidden)
+        {
+            virtualParametersContainer.GetVirtualParameter()?.SetState_IsHidden(isHidden);
+            GraphicallyInvalidate(virtualParametersContainer);
+        }
+
+        /// <summary>
+        /// Designators are compared case-insensitively and only the first match on the part is used.
+        /// </summary>
+        private Pin? FindPinByDesignator(Part part, string designator)
+        {
+            return part.GetPins().FirstOrDefault(p => p.Designator.Equals(designator, StringComparison.OrdinalIgnoreCase));
         }
 
         private IEnumerable<Part> FindComponentByPhysicalName(string physicalName)
@@ -387,27 +440,45 @@
             return connectionId;
         }
 
-        private void AddOrSetVirtualParameterInfo(Layer2Id id, string text, uint color, bool isHidden)
-        {
-            // An existing entry is updated in place, otherwise a new one is added, keeping one
-            // entry per ID.
-            if (virtualParametersInfo.TryGetValue(id, out VirtualParameterInfo virtualParameterInfo))
-            {
-                virtualParameterInfo.Text = text;
-                virtualParameterInfo.Color = color;
-                virtualParameterInfo.IsHidden = isHidden;
-            }
-            else
-            {
-                virtualParametersInfo.Add(
-                    id,
-                    new VirtualParameterInfo
-                    {
-                        Text = text,
-                        Color = color,
-                        IsHidden = isHidden,
-                    });
-            }
+        private void AddOrSetVirtualParameterInfo(Layer2Id id, VirtualParameterCarrier carrier, string text, uint color, bool isHidden)
+        {
+            // An existing entry is replaced as a whole, keeping one entry per ID.
+            virtualParametersInfo[id] = new StoredVirtualParameter(
+                carrier,
+                new VirtualParameterInfo
+                {
+                    Text = text,
+                    Color = color,
+                    IsHidden = isHidden,
+                });
+        }
+
+        /// <summary>
+        /// Kind of object that carries a parameter. It matches the live container type that the Show
+        /// methods select when no physical name is given.
+        /// </summary>
+        private enum VirtualParameterCarrier
+        {
+            Component,
+            Pin,
+            Wire,
+        }
+
+        /// <summary>
+        /// Stored values of one parameter with the kind of its carrier, so that parameters of closed
+        /// documents can be selected by kind without a live object.
+        /// </summary>
+        private sealed class StoredVirtualParameter
+        {
+            public StoredVirtualParameter(VirtualParameterCarrier carrier, VirtualParameterInfo info)
+            {
+                Carrier = carrier;
+                Info = info;
+            }
+
+            public VirtualParameterCarrier Carrier { get; }
+
+            public VirtualParameterInfo Info { get; }
         }
     }
 }
